When a robots.txt contains a mistake, such as a misspelled key, a line without a colon, a rule above any User-agent line or an unreadable Crawl-delay, the line is dropped or accepted without a word, so nobody can tell why the bot ignores a site's wishes. After a load, the file should be able to say which lines look wrong and why, by line number, in bounded size even for an HTML page. A negative, NaN or infinite Crawl-delay should be ignored like any other unreadable one, not handed to the crawler. Allow and deny decisions must stay as they are.

The parser is deliberately lenient, and that is right for robots.txt: one bad line must not cost a site the rest of its rules. The trouble is that leniency and silence are the same thing here. A line without a colon hits a bare continue, a directive above the first User-agent line hits another, and a key that is neither a rule nor crawl-delay falls through the if and else-if with no branch to catch it. Nothing records that any of this happens.

Crawl-delay has a sharper problem. The only test is double.TryParse with NumberStyles.Float and the invariant culture, and that accepts more than a delay can mean. "-5" parses to minus five, "NaN" parses to NaN and "Infinity" to positive infinity, and each of them goes straight into group.CrawlDelay. The crawler waits for robots.CrawlDelay ?? 0 seconds unless a forced delay applies, so such a value reaches the waiting code as it stands. I have not checked what the wait does with it, but probably nothing good, and the file that reads the value is the place to refuse it.

Take a small file whose first line is "User agent: *", with a space where the hyphen belongs, and whose second is "Disallow: /private". Today the first line gives the key "user agent", which matches nothing, so no group exists. The second line then finds group null and is skipped. The result is no rules at all, and /private is open. With the new lines the result is still no rules, but two descriptions exist: Line 1: unknown key in "User agent: *", and Line 2: no User-agent line above "Disallow: /private". Together they tell the whole story.

That example settles the order of the checks. If the missing group were tested first, line 1 would be described as having no User-agent line above it, which is true but hides the typo. So I look at the key first, then at the group. Both paths still end in a continue, so the order has no effect on which rules are collected.

For the delay, take a group with "Crawl-delay: 4" followed by "Crawl-delay: -1". Today the later value replaces the earlier, and the group ends with -1. With the new condition, which wants delay >= 0 and not infinite, the second line is described and the group keeps 4. If "-1" is the only value, the group has no delay, and the crawler's fallback gives 0 when no other matched group supplies one. NaN needs no test of its own, because NaN >= 0 is false. Zero stays valid.

I put no upper bound on the delay. A value such as 86400 is unfriendly but meaningful, and how long the crawler is willing to wait is a policy for the crawler, not for the reader of the file. A number too large for a double either fails to parse or comes back as infinity, depending on the runtime, and both cases end in the same refusal.

Throwing an exception on a bad line is the obvious alternative, and I reject it. It would turn a single typo by a site owner into a failed load, and it would discard the good lines around it. Writing to a log from here is also wrong: this class has a return path to its owner already, through properties such as CrawlDelay, and the owner knows which site and which run the text belongs to. So the descriptions become one more internal property, Problems, and the crawler can decide later where to show them.

Not every key that goes unused is a mistake. Sitemap is ordinary and may stand anywhere, even above the first User-agent line, and Host, Clean-param, Request-rate and Visit-time are known extensions. Describing them would fill the list with noise on healthy files, so a short table names them and they are passed over quietly. They still end a run of User-agent lines, because lastWasAgent is cleared before the key is looked at, as now. The comment there calls Sitemap an unknown key, which no longer fits, so its wording changes too.

A path that starts with neither a slash nor an asterisk, as in "Disallow: private" or a full address, is almost certainly an error. I describe it but keep the rule exactly as written. Whether it can ever match is decided by PathDirectiveItem.Matches, and dropping it here, or adding the slash, would alter access decisions under the cover of better messages. A bare "Disallow:" remains legitimate, adds no rule and earns no description.

A User-agent line with no value is similar. Its empty string still goes into group.Agents, so the grouping of the lines around it does not move, but the line gets a description because it names nobody. Blank lines and lines that hold only a comment have an empty text once the comment is cut, and those have to stay silent, hence the length check in the branch for a missing colon.

Size needs care. Servers that answer 200 with an HTML page for every address are common, and almost every line of such a page is wrong as robots.txt. A minified page can also be a single enormous line. I keep the first 50 descriptions, then add one entry saying that further problems are not listed, so a reader does not take a cut list for a complete one. The quoted text is cut at 80 characters, with three dots to show it.

The descriptions cover the whole file, not only the groups chosen for this bot. A misspelled User-agent line is exactly what makes a group go missing, so filtering by the chosen groups would hide the most useful case. The line number is one-based, the same as the LineNumber stored on a rule, so it can be looked up directly in OriginalText. The quoted text is the line without its comment, since that is what the parser judges.

What a test should pin down first is that nothing moves for good files: same rules, same delay, empty Problems, including one with Sitemap at the top and one with a bare "Disallow:". Then one case per kind of mistake, checking the number and the text, and a check that "Disallow: private" still yields its rule with Path "private".

The delay deserves its own table: "2.5" and "0" are taken, while "-5", "NaN", "Infinity", "ten" and an empty value leave CrawlDelay null and give one description each, and the pair 4 then -1 gives 4. Finally, a text of 60 lines without colons should give 51 entries, the last being the closing remark, and a line of 200 characters should come back quoted at 80 plus the dots.

@@ -5,7 +5,8 @@
  * their Crawl-delay reduced to the largest. Any other answer sets FullAccess instead and leaves
  * the list empty. IsUrlAllowed then checks the extra paths, the robots.txt path, FullAccess and,
  * last, the longest matching rule. An instance that is never loaded has no rules and a null
- * FullAccess, so it allows every path except the extra ones.
+ * FullAccess, so it allows every path except the extra ones. Lines that look like a mistake never
+ * stop the load; they are described in Problems.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// so list order never decides between two matches.
         /// </summary>
         private readonly List<PathDirectiveItem> rules = new List<PathDirectiveItem>();
+        /// <summary>
+        /// Well-known keys, in lower case, that give no rule here; they are skipped and are no
+        /// problem.
+        /// </summary>
+        private static readonly string[] ForeignKeys = { "sitemap", "host", "clean-param", "request-rate", "visit-time" };
+        /// <summary>
+        /// An HTML page served as robots.txt can be wrong on every line, so only the first problems
+        /// are kept.
+        /// </summary>
+        private const int MaxProblems = 50;
+        /// <summary>
+        /// In characters; a longer line is cut when a problem quotes it.
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+        private readonly List<string> problems = new List<string>();
 
         internal RobotsTxtFile(BotIdentifier bot)
         {
@@ -55,9 +71,18 @@
         internal bool? FullAccess { get; set; }
 
         /// <summary>
-        /// In seconds.
+        /// In seconds; never negative, NaN or infinite.
         /// </summary>
         internal double? CrawlDelay { get; private set; }
+
+        /// <summary>
+        /// One text per suspicious line of the whole file, in file order, with its 1-based number.
+        /// Empty when nothing looks wrong.
+        /// </summary>
+        internal IEnumerable<string> Problems
+        {
+            get { return problems; }
+        }
 
         /// <summary>
         /// Reads the fetched file: a 2xx answer gives its rules; 404 and 410 (any 4xx when
@@ -140,6 +165,11 @@
                 // so a blank line between two User-agent lines keeps them in one group.
                 if (colon < 0)
                 {
+                    // Blank and comment-only lines are empty by now and are no problem.
+                    if (line.Length > 0)
+                    {
+                        AddProblem(i, "no ':' in", line);
+                    }
                     continue;
                 }
                 string key = line.Substring(0, colon).Trim().ToLowerInvariant();
@@ -153,32 +183,65 @@
                         group = new Group();
                         groups.Add(group);
                     }
+                    if (value.Length == 0)
+                    {
+                        AddProblem(i, "no bot named in", line);
+                    }
                     group.Agents.Add(value);
                     lastWasAgent = true;
                     continue;
                 }
-                // Any other keyed line, even one with an unknown key such as Sitemap, ends the run
+                // Any other keyed line, even one with an unused key such as Sitemap, ends the run
                 // of User-agent lines.
                 lastWasAgent = false;
-                double delay;
+                bool isRule = key == "allow" || key == "disallow";
+                // The key is checked before the group, so that a misspelled first "User-agent" is
+                // described as an unknown key.
+                if (!isRule && key != "crawl-delay")
+                {
+                    if (!ForeignKeys.Contains(key))
+                    {
+                        AddProblem(i, "unknown key in", line);
+                    }
+                    continue;
+                }
                 // Directives that come before the first User-agent line belong to no group and are
                 // ignored.
                 if (group == null)
                 {
-                    continue;
-                }
-                // An empty value adds no rule, so a bare "Disallow:" allows everything.
-                if ((key == "allow" || key == "disallow") && value.Length > 0)
-                {
+                    AddProblem(i, "no User-agent line above", line);
+                    continue;
+                }
+                if (isRule)
+                {
+                    // An empty value adds no rule, so a bare "Disallow:" allows everything.
+                    if (value.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Such a rule is kept as written; only its path is described as suspicious.
+                    if (value[0] != '/' && value[0] != '*')
+                    {
+                        AddProblem(i, "path does not start with '/' or '*' in", line);
+                    }
                     // LineNumber is 1-based, and LineText keeps the whole trimmed line, comment
                     // included.
                     group.Rules.Add(new PathDirectiveItem { LineNumber = i + 1, LineText = lines[i].Trim(), Allow = key == "allow", Path = value });
                 }
-                else if (key == "crawl-delay" && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out delay))
-                {
-                    // A value that does not parse is ignored; a later Crawl-delay in the same
-                    // group replaces an earlier one.
-                    group.CrawlDelay = delay;
+                else
+                {
+                    double delay;
+                    // TryParse also takes "-5", "NaN" and "Infinity"; NaN fails the >= test.
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out delay)
+                        && delay >= 0 && !double.IsInfinity(delay))
+                    {
+                        // A later usable Crawl-delay in the same group replaces an earlier one.
+                        group.CrawlDelay = delay;
+                    }
+                    else
+                    {
+                        AddProblem(i, "delay is not a number of seconds from 0 up in", line);
+                    }
                 }
             }
             // The bot's token must equal the whole User-agent value, ignoring case; a value that
@@ -194,6 +257,24 @@
             CrawlDelay = mine.Max(g => g.CrawlDelay);
         }
 
+        /// <summary>
+        /// Takes the 0-based index used in Parse; the text gives the 1-based line number.
+        /// </summary>
+        private void AddProblem(int index, string what, string line)
+        {
+            if (problems.Count > MaxProblems)
+            {
+                return;
+            }
+            if (problems.Count == MaxProblems)
+            {
+                problems.Add("Further problems are not listed");
+                return;
+            }
+            string quoted = line.Length > MaxQuotedLength ? line.Substring(0, MaxQuotedLength) + "..." : line;
+            problems.Add("Line " + (index + 1) + ": " + what + " \"" + quoted + "\"");
+        }
+
         private class Group
         {
             internal readonly List<string> Agents = new List<string>();
